Lava level doors only go one way: once a door is opened, no script can shut it again, so an arena cannot be sealed behind the player. Scripts should be able to call Door_Lava_script.Close(index), or Door_Lava_script.CloseBasketBossDoor() for the boss door, whose index is not public. The door should travel back at its opening speed with the same stone sound and shared one-second sound limit, reverse smoothly if caught midway, and be openable again. A trigger flag left on must not reopen it, and the boss door must stop counting as opened once it starts closing.

A door here has a life of three states and no way back. Open acts only when activated is false, records startTime and sets activated to true. Update then moves any door that is activated and not finished, and sets finished when the fraction reaches 1. Nothing ever sets activated back to false after Awake has filled the table, so a door that has been opened stays open until the level is loaded again.

The obvious shortcut, clearing activated and finished from a new method, is not enough. Update would skip the door, because it only moves activated ones, and the door would hang in its open pose. If it were opened again, startTime would be the current time, the fraction would begin at 0, and the door would snap to the closed locator and slide open once more. So closing needs its own motion, and both directions need to know where the door currently is.

I keep the existing meaning of the two flags. activated becomes the direction the door has been asked to go, true for open, and finished still means fully open. That matters because IsBasketBossDoorOpened returns finished for the boss slot, and the dragon's AI uses that answer in a condition. Clearing finished at the moment a close begins makes the boss door stop counting as opened straight away. A door that ends up closed must therefore never set finished, so the end of a move has to tell the two directions apart.

The extra state is one float and one bool per door: the openness drawn last, from 0 at the closed locator to 1 at the open one, and whether the door is closing. DoorData is probably declared in another file and may serve other levels too, so I would rather not widen it for this. Two arrays beside doorData, sized by numTotalDoors in the same place in Awake, keep the feature local. Because they are allocated anew each time Awake runs, every door begins a level at openness 0 and not closing, which agrees with the closed pose.

For the motion itself I keep the elapsed-time formula and shift the start time. When a move starts, the part of it that is already behind the door is its openness if it is opening, or one minus its openness if it is closing. Subtracting that fraction of timeToSpendOpening from Time.time makes the first computed fraction match the drawn pose. The alternative is to add a per-frame step to the openness, but that would replace timing that works and make the opening of every existing door depend on accumulated frame steps.

A plain opening shows that today's behaviour holds. A door opened at 10 s from rest has openness 0, so its start time is 10 under both the present and the new lines. At 12.1825 s the fraction is 2.1825 divided by 4.365, which is 0.5, and at 14.365 s it reaches 1 and finished is set.

Now suppose that same door is closed at 12.1825 s. At present there is no call to make, and it simply goes on to fully open. With the new lines half of the closing counts as done, so the start time becomes 12.1825 minus 2.1825, which is 10. The moved fraction is 0.5 at that instant and the openness is one minus 0.5, so nothing jumps. At 13.27375 s the moved fraction is 0.75 and the door is a quarter open, and at 14.365 s it is shut. A fully open door closed at 20 s takes the whole 4.365 seconds and is shut at 24.365 s.

The moved fraction can run past 1 on the last frame, which makes the openness slightly negative for a closing door. Lerp and Slerp clamp at both ends, so the pose is right, but the stored openness feeds the next start time and has to be clamped itself. Without that, an open following a finished close would start a little in the future. The end-of-move test also has to use the moved fraction and not the openness, since a closing door's openness falls towards 0 and would never satisfy a test for 1.

The trigger polling is the part that would quietly defeat the feature. CheckDoorTriggers calls Open on every frame in which a flag is true, and relies on activated to make the repeats harmless. As soon as Close sets activated to false, a flag still held on would reopen the door at the next poll. I therefore remember each flag's previous value and call Open only when it turns on. For doors nobody closes the result is the same: the first poll that finds the flag on opens the door, including a flag that is already on when the level starts.

The remembered flags get their own slots, five in all, rather than sharing the door index. The code passes numOrdinalDoors as the boss door's index, and with three ordinary doors that is index 3, the same number the fourth trigger uses. Sharing a slot would let one flag overwrite the other's memory on every poll. What a trigger does when its numbered door does not exist is left as it is: the same index still goes to Open, and the memory is written only after that call returns.

Open and Close differ only in direction, so both go through one shared routine. It acts when activated differs from the requested direction, which for opening is exactly today's test. Closing a door that is shut or already closing does nothing, and opening one that is closing turns it around. The boss door needs a named entry point because numOrdinalDoors is protected, and that method does nothing in a level where no boss door was found.

Sharing the routine also means a closing uses the existing sound with its one-second limit. A close at 5.6 after an open at 5.0 is silent, and a move at 6.7 is heard again. The visible consequence is that lastOpenTime, which is public, now records closings too. I accept that over a second timer, because the limit exists to stop the same heavy clip stacking on itself and the direction makes no difference to that. Any script that reads the field as strictly the last opening still has to be checked, though nothing changes for it until someone calls Close.

Two things depend on the scene and should be tried there. A moving door may push or trap a player standing in the doorway, and I add no handling for that, so callers should close a door once the player is clear of it. Reopening by trigger also needs the flag to go off and on again; if the trigger script never resets its flags, a closed door comes back only through an explicit Open.

A test should pin the timing of a plain open, a close from fully open, and a reversal at the halfway point with no jump in position. It should hold a trigger flag on through a close and see the door stay shut, then drop and raise the flag and see it open. It should also check that IsBasketBossDoorOpened turns false on the very call that closes the boss door, stays false once the door is shut, and becomes true again only after a complete reopening.

@@ -1,10 +1,10 @@
 /*
  * Builds a static table of scene doors when the level loads, then animates each door from its
- * closed locator to its open locator once it is triggered. Awake counts the numbered locators,
- * snaps each door to its closed pose, and puts an optional boss door after the ordinary ones. Each
- * frame, Update polls the trigger flags, which call Open to record a start time, and then moves
- * every activated door that has not finished. The table is static, so Open and
- * IsBasketBossDoorOpened depend on Awake having run first.
+ * closed locator to its open locator once it is triggered, and back again once Close is called.
+ * Awake counts the numbered locators, snaps each door to its closed pose, and puts an optional
+ * boss door after the ordinary ones. Each frame, Update polls the trigger flags, which call Open
+ * when they turn on, and then moves every door that is opening or closing. The tables are static,
+ * so Open, Close and IsBasketBossDoorOpened depend on Awake having run first.
  */
 using UnityEngine;
 
@@ -16,11 +16,21 @@
 	protected static int		numTotalDoors;
 	protected static bool		bossDoorFound;
 
+	// Kept next to doorData, one entry per door. doorOpenness is the fraction drawn last, from 0 at
+	// the closed locator to 1 at the open locator.
+	protected static float[]	doorOpenness;
+	protected static bool[]		doorClosing;
+
+	// The trigger flags as they were on the previous poll: doors 0 to 3, then the boss door.
+	protected const int			numDoorTriggers = 5;
+	protected static bool[]		triggerWasSet;
+
 	public static float	lastOpenTime = -10f;
 
 	/// <summary>
 	/// Reads the finished flag of the slot just after the ordinary doors, which is where Awake
-	/// stores the boss door when one is found.
+	/// stores the boss door when one is found. The flag is set only while the door stands fully
+	/// open, so it drops as soon as the door starts to close.
 	/// </summary>
 	public static bool IsBasketBossDoorOpened()
 	{
@@ -52,6 +62,9 @@
 	}
 
 	doorData = new DoorData[numTotalDoors];
+	doorOpenness = new float[numTotalDoors];
+	doorClosing = new bool[numTotalDoors];
+	triggerWasSet = new bool[numDoorTriggers];
 	
 	for (int i = 0; i < numOrdinalDoors; i++)
 	{
@@ -59,8 +72,8 @@
 		doorData[i].doorStartLoc		= GameObject.Find("DoorLocator" + i.ToString() + "_C");
 		doorData[i].doorStopLoc			= GameObject.Find("DoorLocator" + i.ToString() + "_O");
 		doorData[i].startTime			= 0.0f;
-		// Opening takes 4.365 seconds; Update divides the elapsed time by this value to get the
-		// fraction opened.
+		// A full move either way takes 4.365 seconds; Update divides the elapsed time by this value
+		// to get the fraction of the move that is done.
 		doorData[i].timeToSpendOpening	= 4.365f;
 		doorData[i].activated			= false;
 		doorData[i].finished			= false;
@@ -87,14 +100,43 @@
 	
 static public void Open(int _doorIdx)
 {
-	if (doorData[_doorIdx].activated == false)
-	{
-		doorData[_doorIdx].startTime		= Time.time;
-		doorData[_doorIdx].activated		= true;
-
-		// The sound plays only if more than one second has passed since the previous activation,
-		// and lastOpenTime is updated on every activation. Opens at 5.0 and 5.6 therefore give one
-		// sound, and a later open at 6.7 gives another.
+	StartMove(_doorIdx, true);
+}
+
+/// <summary>
+/// Sends an open or opening door back to its closed locator. A door that is closed or already
+/// closing is left alone.
+/// </summary>
+static public void Close(int _doorIdx)
+{
+	StartMove(_doorIdx, false);
+}
+
+/// <summary>
+/// Closes the boss door, if this level has one.
+/// </summary>
+static public void CloseBasketBossDoor()
+{
+	if (bossDoorFound)
+		Close(numOrdinalDoors);
+}
+
+static protected void StartMove(int _doorIdx, bool _open)
+{
+	if (doorData[_doorIdx].activated != _open)
+	{
+		// A door caught midway carries on from where it is, so the start time is moved back by the
+		// part of the move that is already done. A door at rest has none of it done.
+		float	fractionDone = _open ? doorOpenness[_doorIdx] : 1.0f - doorOpenness[_doorIdx];
+
+		doorData[_doorIdx].startTime		= Time.time - fractionDone*doorData[_doorIdx].timeToSpendOpening;
+		doorData[_doorIdx].activated		= _open;
+		doorData[_doorIdx].finished			= false;
+		doorClosing[_doorIdx]				= !_open;
+
+		// The sound plays only if more than one second has passed since the previous move started,
+		// and lastOpenTime is updated on every opening and closing. Moves at 5.0 and 5.6 therefore
+		// give one sound, and a later move at 6.7 gives another.
 		if (Time.time - lastOpenTime > 1.0f)
 		{
 			AudioClip	_clip = SndL.L.doorStoneBig;
@@ -118,12 +160,14 @@
 	
 	for (int i = 0; i < numTotalDoors; i++)
 	{
-		if ( (doorData[i].activated == true) && (doorData[i].finished == false) )
+		if ( ((doorData[i].activated == true) && (doorData[i].finished == false)) || doorClosing[i] )
 		{
-			// Example: a door started at 10 s reaches 0.5 at 12.1825 s, so it is halfway open.
-			// Lerp and Slerp clamp values above 1, and the door stops updating once the fraction
-			// reaches 1.
-			float	percentOpened	= (Time.time - doorData[i].startTime)/doorData[i].timeToSpendOpening;
+			// Example: a move started at 10 s reaches 0.5 at 12.1825 s, so the door is halfway there.
+			// Lerp and Slerp clamp values outside 0 to 1, and the door stops updating once the
+			// fraction moved reaches 1.
+			float	percentMoved	= (Time.time - doorData[i].startTime)/doorData[i].timeToSpendOpening;
+			float	percentOpened	= doorClosing[i] ? 1.0f - percentMoved : percentMoved;
+			doorOpenness[i]			= Mathf.Clamp01(percentOpened);
 			
 			//lerp position
 			doorData[i].doorGeometry.transform.position	= Vector3.Lerp(doorData[i].doorStartLoc.transform.position, doorData[i].doorStopLoc.transform.position, percentOpened);
@@ -131,31 +175,37 @@
 			//slerp rotation
 			doorData[i].doorGeometry.transform.rotation	= Quaternion.Slerp(doorData[i].doorStartLoc.transform.rotation, doorData[i].doorStopLoc.transform.rotation, percentOpened);
 
-			if (percentOpened >= 1.0f)
-				doorData[i].finished = true;
+			if (percentMoved >= 1.0f)
+			{
+				// finished means fully open, so a door that has closed just stops moving.
+				if (doorClosing[i])
+					doorClosing[i] = false;
+				else
+					doorData[i].finished = true;
+			}
 		}
 	}
 }
 
 protected void CheckDoorTriggers ()
 {
-	// A trigger flag can stay true for many frames, but Open ignores doors that are already
-	// activated, so each door starts only once.
-	if (TriggerTest_Lava_script.enterTrigger_Door0 == true)
-		Open(0);
-			
-	if (TriggerTest_Lava_script.enterTrigger_Door1 == true)
-		Open(1);
-			
-	if (TriggerTest_Lava_script.enterTrigger_Door2 == true)
-		Open(2);
-
-	if (TriggerTest_Lava_script.enterTrigger_Door3 == true)
-		Open(3);
-		
+	// A trigger flag can stay true for many frames, so a door is opened only on the poll where its
+	// flag turns on. Otherwise a flag left on would reopen a door right after Close.
+	CheckDoorTrigger(0, 0, TriggerTest_Lava_script.enterTrigger_Door0);
+	CheckDoorTrigger(1, 1, TriggerTest_Lava_script.enterTrigger_Door1);
+	CheckDoorTrigger(2, 2, TriggerTest_Lava_script.enterTrigger_Door2);
+	CheckDoorTrigger(3, 3, TriggerTest_Lava_script.enterTrigger_Door3);
+
 	if (bossDoorFound)
-	if (TriggerTest_Lava_script.enterTrigger_DoorBoss == true)
-		Open(numOrdinalDoors);
-}
-
-}
+		CheckDoorTrigger(numDoorTriggers-1, numOrdinalDoors, TriggerTest_Lava_script.enterTrigger_DoorBoss);
+}
+
+protected void CheckDoorTrigger (int _triggerIdx, int _doorIdx, bool _triggered)
+{
+	if (_triggered && (triggerWasSet[_triggerIdx] == false))
+		Open(_doorIdx);
+
+	triggerWasSet[_triggerIdx] = _triggered;
+}
+
+}
